When the secars check runs out of its 30 seconds, tests that have not finished disappear: they get no result, so nothing is reported or stored for them, although a hanging manager is what the check should expose. Failed requests are recorded, but only with the outermost exception message, which often hides the real cause. Each cut-off test should appear among the results and in the database as a failure naming the time limit, and a late reply must not replace it. Request errors should keep their "Error: " prefix and also give the web status and underlying reasons. Duplicates and unresolved managers should still get no result.

The wait on the pool is where information gets lost. When `Wait(30000)` returns false, the code cancels the pool and does nothing more. The comment there states the consequence: the remaining results stay null and are skipped below. A manager that accepts a connection and never answers therefore leaves no trace, while one that refuses the connection at once leaves a proper failure. That is the wrong way round for a connectivity check, because the silent manager is the more interesting one.

The second gap is in the catch of `WebRequestandResponse`, which returns "Error: " plus `e.Message`. For web requests the outer message is often just a wrapper. A failed connection typically reads "Unable to connect to the remote server", and whether the target refused or never answered is found only in the inner socket exception. A failed secure channel behaves much the same way. The text that is kept cannot tell these cases apart, so someone has to reproduce the problem to learn the cause.

Both gaps serve the same need: a test that was attempted and failed should say why. I handle the time limit first, because a missing result is worse than a terse one. The obvious approach is to walk the tests after the cancel and fill in a failure wherever the result is null. That is not correct on its own, because null has three meanings today: the test was cut off, the manager has no resolved IP, or another test already covers the same address, port and protocol. Only the first is a failure.

The unresolved case is easy to recognise, since the address is empty. The duplicate case is harder. `IsNewAddress` records only a string key, so once a key is in `AddyPorts` nobody can tell which test put it there. A test that is still waiting for its reply and a duplicate that was turned away look identical: null result, key present. I need to know who owns the key, so the test itself gets a `claimed` field that is set under the same lock that guards the list.

With that in place, `IsNewAddress` becomes `ClaimAddress`, which takes the test and answers whether this test owns its key, claiming it if it is free. For a first call from a pool task the answer is the same as now. The difference shows on a second call for the same test, which returns true instead of false. That lets the time-limit pass ask one question about both kinds of unfinished test: those whose request is under way, and those still queued that never reached the check.

I considered having the pass read the flag first and call the old check only when it is unset. That leaves a window in which a task claims the key between the two steps, so the pass would take the real owner for a duplicate and drop it again. Doing the check and the claim inside one lock closes the window. The pass holds the lock on the test while it takes the one on `AddyPorts`. The task path claims first, releases, and only later locks the test to store its result, so the two cannot block each other.

Take two tests that share a resolved IP on port 443 over Https, the first of them hanging. At present the first adds the key and waits, the second is turned away, and after the limit both results are null. With the new pass, the first is already marked as claimed and receives "Error: The test did not finish within 30 seconds.", while the second finds the key taken, is not its owner, and stays null. If neither had started, the first in `ManagerTests` order would claim the key and receive the failure, and the second would still be left alone.

The wording says that the test did not finish, not that the manager did not reply, because a queued test may never have sent anything. The number in it comes from the same constant that sets the wait, so the text and the limit cannot drift apart. The wait itself remains 30000 milliseconds.

Cancelling probably does not guarantee that every running request stops at once, so a task may still reach the point where it stores its result. Today that assignment is unconditional, and it could replace the recorded failure after the results have been collected, leaving the test object and the stored row in disagreement. The assignment therefore only happens while the result is still null. Both writers hold the lock on the test, so whichever gets there first wins.

For the message text, I add a small helper that starts from the outer message, appends the `WebException` status when there is one, and then appends each inner message. A refused connection that now gives "Error: Unable to connect to the remote server" becomes "Error: Unable to connect to the remote server (ConnectFailure) -> " followed by the socket's own reason. The status is useful because its name stays the same when message texts are localised. An inner message already contained in the text is not repeated, and an exception that is not a `WebException` and has no inner exception yields exactly today's string. Using `e.ToString()` would be shorter, but it would put stack traces into text meant for a report.

Some things do become noticeable outside this class. The self-communication report iterates over `Tests`, so after a timeout it gets additional failed entries, and the client-manager report walks `ManagerTests` and finds a result where there used to be null. That is the intended outcome. The longer error text is also stored, so the width of the output column still has to be checked. The "Error: " prefix stays in front of every request error and time-limit failure written here.

A test should point one manager at a listener that accepts and never answers, and expect exactly one failure with the time-limit text. Adding a second manager with the same address, port and protocol must not add a second result, and an unresolved manager must add none. A closed port should produce text that begins with "Error: " and contains both the outer message and the inner reason. Finally, a reply that arrives after the limit should leave the recorded failure in place.

@@ -4,8 +4,9 @@
  * a 10-thread pool that waits up to 30 seconds. Each test requests the secars hello URL once per
  * distinct address, port and protocol, and stores the reply on its ManagerTest. While the tests
  * run, a certificate callback accepts HTTPS authorities registered by the tests, and it is removed
- * afterwards. Finished results are then written to the database. AddyPorts, ManagerAuthorities and
- * each test's result are shared across threads and are only touched under locks.
+ * afterwards. Tests cut off by the time limit are recorded as failures. All results are then
+ * written to the database. AddyPorts, ManagerAuthorities and each test's claim and result are
+ * shared across threads and are only touched under locks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		// member variables.
 		Db dB;
 		List<string> AddyPorts;
+		// How long the constructor waits for all tests together.
+		const int TestWaitSeconds = 30;
 		/// <summary>
 		/// Scheme, host and port of each HTTPS test URL, compared case-insensitively. Tests add to
 		/// it and the certificate callback reads it.
@@ -45,6 +48,8 @@
 			public EPClientManagerTbl.Protocol protocol;
 			public int port;
 			public EPClientSecarsTest result;
+			// True once this test owns its address, port and protocol. Guarded by AddyPorts.
+			internal bool claimed;
 			public ManagerTest(EPClientManager m)
 			{
 				manager = m;
@@ -149,11 +154,12 @@
 							   });
 				}
 
-				// On timeout, remaining tasks are cancelled. Their result stays null, so they are
-				// skipped below.
-				if (!taskPool.Wait(30000))
+				// On timeout, remaining tasks are cancelled and their tests are recorded as
+				// failures.
+				if (!taskPool.Wait(TestWaitSeconds * 1000))
 				{
 					taskPool.Cancel();
+					RecordUnfinishedTests();
 				}
 			}
 			finally
@@ -204,29 +210,46 @@
 
 			// Managers sharing an address, port and protocol are tested once. Whichever task
 			// reaches the check first claims the key.
-			if (manager.ResolvedIP != "" && IsNewAddress(manager.ResolvedIP, manager_test.port, manager_test.protocol))
+			if (manager.ResolvedIP != "" && ClaimAddress(manager_test))
 			{
 				theSecarsTest(protocol, manager_test);
 			}
 		}
 
-		bool IsNewAddress(string address, int port, EPClientManagerTbl.Protocol proto)
-		{
-			bool result = true;
-			var addressport = address.ToLowerInvariant() + '|' + port.ToString() + '|' + proto.ToString();
+		// Returns true when the test owns its address, port and protocol. They are claimed for it
+		// here if no other test has them yet.
+		bool ClaimAddress(ManagerTest manager_test)
+		{
+			var addressport = manager_test.manager.ResolvedIP.ToLowerInvariant() + '|' + manager_test.port.ToString() + '|' + manager_test.protocol.ToString();
 
 			lock (AddyPorts)
 			{
-				if (AddyPorts.Contains(addressport))
-				{
-					result = false;
-				}
-				else
+				if (!manager_test.claimed && !AddyPorts.Contains(addressport))
 				{
 					AddyPorts.Add(addressport);
-				}
-			}
-			return result;
+					manager_test.claimed = true;
+				}
+				return manager_test.claimed;
+			}
+		}
+
+		// Gives each test that was cut off by the time limit a failure that says so. Unresolved
+		// managers and duplicates of another test still get no result.
+		void RecordUnfinishedTests()
+		{
+			foreach (ManagerTest man in ManagerTests)
+			{
+				string address = man.manager.ResolvedIP;
+				lock (man)
+				{
+					if (man.result == null && !string.IsNullOrEmpty(address) && ClaimAddress(man))
+					{
+						man.result = new EPClientSecarsTest(address, man.port,
+							"Error: The test did not finish within " + TestWaitSeconds + " seconds.",
+							EPClientSecarsTestTbl.ResultType.SecarsTestFailure);
+					}
+				}
+			}
 		}
 
 		void theSecarsTest(string protocol, ManagerTest manager_test)
@@ -276,7 +299,11 @@
 			EPClientSecarsTest secarsTest = new EPClientSecarsTest(ipaddress, port, outputstr, result_type);
 			lock (manager_test)
 			{
-				manager_test.result = secarsTest;
+				// A reply that arrives after the time limit does not replace the recorded failure.
+				if (manager_test.result == null)
+				{
+					manager_test.result = secarsTest;
+				}
 			}
 		}
 
@@ -295,8 +322,28 @@
 			catch (Exception e)
 			{
 				// Failures become output text, so the test still records a result.
-				return "Error: " + e.Message;
-			}
+				return "Error: " + DescribeFailure(e);
+			}
+		}
+
+		// The useful reason is often only in an inner exception, so every message in the chain is
+		// reported once, outermost first.
+		string DescribeFailure(Exception e)
+		{
+			string description = e.Message;
+			var webError = e as WebException;
+			if (webError != null)
+			{
+				description += " (" + webError.Status + ")";
+			}
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!description.Contains(inner.Message))
+				{
+					description += " -> " + inner.Message;
+				}
+			}
+			return description;
 		}
 	}
 }
